An order carries a start and an end date for scheduling, both optional, but the entity says nothing about how to read them together. Every consumer has to work out alone what a missing end means, whether the limits count, and how local and UTC times compare, so answers can drift apart. Let the order itself say whether it is scheduled, whether a given moment falls within its scheduled period, and whether that period has already passed. Limits are inclusive, and a missing limit leaves that side open. The stored document and existing members must stay as they are.

The order holds DataAgendamentoFinal and DataAgendamentoInicial as two independent nullable DateTime properties. The only guidance beside them is that unset values stay null rather than DateTime.MinValue. Nothing states that the two form one period, what it means when only one of them is present, or whether the exact limit still belongs to the period. Those are rules about the order, so the order is the right place to settle them.

The gap matters because the obvious hand-written check is subtly wrong. With C#'s lifted operators, comparing a null DateTime? to anything gives false. Take an order with only an end of 19:00 UTC and a moment of 17:00 UTC. The check "start <= moment and moment <= end" yields false, although nothing says the order has to wait. Under the new rule the missing start leaves that side open, so the moment is inside the period and the answer is true.

The second trap is the kind of the DateTime. The MongoDB driver by default returns dates in UTC, while a caller may well pass DateTime.Now, and DateTime comparison looks at ticks and ignores the kind. Suppose the period runs from 18:00 to 19:00 UTC and the machine sits three hours behind UTC. At 15:30 local time it is 18:30 UTC, so the order is inside its period, yet a raw comparison sees 15:30 before 18:00 and says it has not begun. Converting both sides with ToUniversalTime gives 18:30 against 18:00 and 19:00, and the answer is true.

I want three questions answered: is there a schedule at all, is this moment inside it, and is it over. One boolean for "inside" is not enough, because false would cover an unscheduled order, one that is still early and one that is late. With the three answers a caller can tell those apart. An enum would express the same, but it would need a new public type, and the status enums on this entity are wrapped in a serialization DTO, which would invite somebody to store a value that depends on the clock.

I make them methods rather than computed properties. Two of them need the moment as an argument anyway, and taking it from the caller instead of reading the clock inside keeps them deterministic. It also means the class map gains no member, so the document keeps its fields, and any JSON output built from the entity's properties does not grow an extra one either. The two date properties keep their names, types and order; they only gain documentation saying what null means on each side.

For an order with neither date, the "inside" and "passed" answers are both false, and the first question tells the caller why. The constructor documentation already lists what starts null, so I extend it to say a new order is unscheduled. Limits are inclusive: at exactly 19:00 the order is still inside and has not passed, and one tick later it is the reverse. An order with only a start never passes.

A reversed pair, say a start of 20:00 and an end of 19:00, never has a moment inside it, and at 19:30 it already counts as passed. I leave that as it falls out, since rejecting such data in a setter would change what can be loaded today. A DateTime of unspecified kind is treated as local by ToUniversalTime, which is the standard library's rule; whether any caller builds dates that way still has to be checked.

Tests should pin the four combinations of set and unset dates, moments before, at and after each limit, and a local moment against UTC dates, run in a time zone other than UTC so that the conversion is really exercised. One more test could serialize an order to BSON and confirm that the element names are the same as before, since leaving the stored shape alone is part of the requirement.

@@ -2,7 +2,8 @@
  * The order aggregate: company-scoped base data, dates, table, hall and comanda references, status
  * wrappers, and embedded customer, products, delivery address, payments, integration data,
  * processing state and medical prescriptions, all kept in one MongoDB document with unknown fields
- * ignored on load.
+ * ignored on load. The order also tells whether it is scheduled and how a given moment relates to
+ * its scheduling window; those answers are computed and never stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Callebex.Shared.Base.Models;
@@ -23,7 +24,8 @@
     /// <summary>
     /// After construction DadosProcessamento is a fresh PedidoPrecessamentoEntity whose Log is
     /// already an empty list, so log entries can be appended with no null check; Produtos,
-    /// Pagamentos and ReceitasMedicas are not set and start null.
+    /// Pagamentos and ReceitasMedicas are not set and start null. Both scheduling dates start null
+    /// as well, so a new order is not scheduled.
     /// </summary>
     public PedidoEntity()
     {
@@ -37,7 +39,13 @@
     /// DateTime.MinValue.
     /// </summary>
     public DateTime? DataCriacao { get; set; }
+    /// <summary>
+    /// Last moment of the scheduling window; null leaves the window without an end.
+    /// </summary>
     public DateTime? DataAgendamentoFinal { get; set; }
+    /// <summary>
+    /// First moment of the scheduling window; null leaves the window without a start.
+    /// </summary>
     public DateTime? DataAgendamentoInicial { get; set; }
     public Guid? MesaId { get; set; }
     public string MesaCodigo { get; set; }
@@ -67,4 +75,34 @@
     public PedidoDadosIntegracaoEntity DadosIntegracao { get; set; }
     public PedidoPrecessamentoEntity DadosProcessamento { get; set; }
     public List<ReceitaMedica> ReceitasMedicas { get; set; }
+
+    /// <summary>
+    /// True when at least one end of the scheduling window is set.
+    /// </summary>
+    public bool PossuiAgendamento()
+    {
+        return DataAgendamentoInicial.HasValue || DataAgendamentoFinal.HasValue;
+    }
+
+    /// <summary>
+    /// True when the order is scheduled and the moment lies inside the window, both ends included.
+    /// Always false for an order that is not scheduled.
+    /// </summary>
+    public bool EstaNoPeriodoAgendado(DateTime momento)
+    {
+        // MongoDB dates load as UTC by default and DateTime comparison ignores the kind, so both
+        // sides are converted before comparing.
+        var iniciado = !DataAgendamentoInicial.HasValue
+            || momento.ToUniversalTime() >= DataAgendamentoInicial.Value.ToUniversalTime();
+        return PossuiAgendamento() && iniciado && !AgendamentoExpirado(momento);
+    }
+
+    /// <summary>
+    /// True when the moment is later than the end of the window. Always false when no end is set.
+    /// </summary>
+    public bool AgendamentoExpirado(DateTime momento)
+    {
+        return DataAgendamentoFinal.HasValue
+            && momento.ToUniversalTime() > DataAgendamentoFinal.Value.ToUniversalTime();
+    }
 }
